The font size editor only understands a number with a unit. CSS also allows sizes without a number, such as "medium", "x-large", "larger" or "inherit". Loading such a value today turns it into zero with whatever unit was selected, and the next save can overwrite the style with that. Users also have no way to choose such a size. The editor should load and return these keywords intact, regardless of letter case, and offer them in the unit list. While one is chosen, the number box should not accept input. Ordinary number-and-unit values must behave as before.

The editor treats every non-empty value as a number followed by a unit. The Value setter splits the text into a size part and a unit part, parses the size, falls back to 0 when parsing fails, and hands the rest to cbUnits. That suits "12pt", but font-size has a second family of legal values with no number at all, and the setter has no branch for them.

Take "medium" arriving while "pt" is selected. It contains no digits, so the parse fails and ceSize gets 0. The unit text is then "medium", and a ComboBox ignores an assignment to SelectedItem that matches none of its entries, so the selection stays on "pt". Reading Value back gives "0pt". A valid readable size has become an invisible one, with no error to signal it.

The damage does not stay in the controls. cbUnits_SelectedIndexChanged calls SaveData whenever the user picks another unit, so choosing "em" after that load stores "0em" and the keyword is gone. The cause is that the pair of controls has no state meaning "this value is a word", so both directions of Value need one.

One option is to keep the unrecognised text in a hidden field and return it until the user touches something. That prevents the loss, but the user sees an empty or zero number next to "pt" and cannot tell what is really in force, nor choose a keyword. A separate keyword list would need a new control and layout work. The unit list already holds plain strings and already saves on change, so I put the keywords there and let the selection itself be the state.

The keywords are the seven absolute sizes from "xx-small" to "xx-large", the two relative ones, and "inherit" and "initial". The constructor appends them after InitializeComponent, so the existing units keep their order and come first. A single helper, findSizeKeyword, decides whether a text is one of them; it trims the text and compares with OrdinalIgnoreCase, so "LARGER" is recognised whatever the current culture does with the letter I in other words such as "INHERIT". It returns the lower-case spelling from the table.

The getter asks first whether the selected entry is a keyword and, if so, returns it alone. With no selection, or with a unit selected, it falls through to the existing path, so an empty field still yields an empty string and 12.5 with "pt" still yields "12.5pt". After the change, loading "medium" reads back as "medium", and " LARGER " reads back as "larger".

The setter needs more care than one extra branch, because a keyword left from the previous value would now dominate the getter. If "medium" is loaded and the next value is "12", the unit text is empty, the assignment to cbUnits does nothing, and the getter would keep answering "medium". An empty value has the same problem. So the setter first moves the selection back to "pt" when a keyword is selected, and only then looks at the new text. When an ordinary unit is selected, that step does nothing and the previous unit survives exactly as it does now.

There is a subtler trap in the numeric branch. For malformed text such as "12medium" the split yields 12 and "medium". Today the second part matches nothing and the result, with "pt" selected, is "12pt". Once the list contains "medium", the same assignment would succeed and silently discard the 12. I therefore pass the unit on only when it is not a keyword, which keeps "12medium" at "12pt".

For a keyword, the number has no meaning, and a live number box next to "large" would invite typing that has no effect on Value. Disabling ceSize makes that plain. I prefer this to switching back to "pt" on the first keystroke, because that would depend on how the number control reports its own text changes, while the enabled state follows from the selection alone.

When the user picks the keyword by hand I leave the number standing, merely greyed. Someone moving through the list with the arrow keys from "pt" to "large" and back to "em" passes over several entries, each of which fires the handler. With 12 in the field, that sequence gives "12pt", then "large", then "12em"; clearing the number would have ended in an empty value. Loading a keyword through Value is different: there the old number belongs to a previous value, so the setter empties the field with int.MinValue as it does for empty input.

The enabled state has to be refreshed wherever the selection can change. The setter and UpdateGUI both work under the event lock, where the selection handler returns early, so they call updateSizeState themselves. The handler calls it for user changes, ahead of saving. UpdateGUI still resets the list to "pt", so calling it after loading a keyword drops that keyword, just as it already turns "12em" into "12pt"; I leave that order of calls to the host, which probably runs UpdateGUI before assigning values.

The list was probably sized for two-letter units, so the longer words could be cut off when it opens. UpdateGUI widens the drop-down to the longest keyword as measured in the list's own font, with room for a scroll bar, and never narrows it. The closed box keeps its designed width; whether "xx-small" fits there still has to be checked on screen, and if it does not, the remedy belongs in the layout.

I keep the scope to real keywords. Text like "calc(1em + 2px)" or "medium !important" still goes through the numeric branch as it does today; preserving arbitrary expressions would need a way to display them, which the list does not offer. Elsewhere in the program the name FontSize also appears as an enumeration in the WYSIWYG editor and as a settings key for printing; neither touches this component.

Tests should pin the round trip for each keyword, mixed case included, and the transitions out of one: "medium" followed by an empty value gives an empty string, followed by "12" gives "12pt", and followed by "1.5em" gives "1.5em" with the number box enabled again. "12medium" with "pt" selected should stay "12pt". On the user side, choosing "large" with 12 in the field should save "large" once with the box disabled, and choosing "em" afterwards should save "12em".

@@ -22,7 +22,71 @@
         public FontSize()
         {
             InitializeComponent();
-        }
+            // The keywords follow the units that the list already holds.
+            cbUnits.Items.AddRange(sizeKeywords);
+        }
+
+        #region Size keywords
+
+        /// <summary>
+        /// Values that font-size accepts without a number. They are offered in the unit list, and
+        /// while one of them is selected it is the whole value.
+        /// </summary>
+        private static readonly string[] sizeKeywords = new string[]
+        {
+            "xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large",
+            "smaller", "larger",
+            "inherit", "initial"
+        };
+
+        /// <summary>
+        /// Returns the keyword that the text stands for, ignoring case and surrounding spaces, or
+        /// null when the text is not a keyword.
+        /// </summary>
+        private static string findSizeKeyword(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string trimmed = text.Trim();
+            foreach (string keyword in sizeKeywords)
+                if (string.Equals(keyword, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return keyword;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keyword selected in the unit list, or null when a unit or nothing is
+        /// selected.
+        /// </summary>
+        private string selectedSizeKeyword()
+        {
+            return findSizeKeyword(cbUnits.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// A keyword takes no number, so the numeric field is enabled only while no keyword is
+        /// selected. Code that changes the unit under the lock has to call this itself.
+        /// </summary>
+        private void updateSizeState()
+        {
+            ceSize.Enabled = selectedSizeKeyword() == null;
+        }
+
+        /// <summary>
+        /// Widens the opened unit list so that the longest keyword fits beside a scroll bar; the
+        /// list is never made narrower.
+        /// </summary>
+        private void fitUnitsDropDown()
+        {
+            int width = cbUnits.DropDownWidth;
+            foreach (string keyword in sizeKeywords)
+                width = Math.Max(width, TextRenderer.MeasureText(keyword, cbUnits.Font).Width + SystemInformation.VerticalScrollBarWidth);
+            cbUnits.DropDownWidth = width;
+        }
+
+        #endregion
 
         #region ICssSettingsClientComponent Members
         public UserControl Control
@@ -127,6 +191,12 @@
         {
             get
             {
+                // A keyword such as "medium" is a complete value, so it is returned alone and a
+                // number still standing in the disabled field is left out.
+                string keyword = selectedSizeKeyword();
+                if (keyword != null)
+                    return keyword;
+
                 // An empty field gives an empty string; otherwise the number is formatted with
                 // en-US so the decimal separator is always a dot, and the selected unit is
                 // appended, e.g. 12.5 with "pt" gives "12.5pt". The getter needs a selected unit,
@@ -144,9 +214,20 @@
                 try
                 {
 
-                    // Empty input assigns int.MinValue, the same value that ceSize_TextChanged
-                    // refuses to copy as a current value.
-                    if (string.IsNullOrEmpty(value))
+                    // A keyword left from the previous value would hide the new one whenever the
+                    // new text selects no unit of its own, so it is dropped first.
+                    if (selectedSizeKeyword() != null)
+                        cbUnits.SelectedItem = "pt";
+
+                    // Keywords and empty input assign int.MinValue, the same value that
+                    // ceSize_TextChanged refuses to copy as a current value.
+                    string keyword = findSizeKeyword(value);
+                    if (keyword != null)
+                    {
+                        ceSize.Value = int.MinValue;
+                        cbUnits.SelectedItem = keyword;
+                    }
+                    else if (string.IsNullOrEmpty(value))
                         ceSize.Value = int.MinValue;
                     else
                     {
@@ -168,8 +249,13 @@
                         if (!(double.TryParse(size, NumberStyles.Float | NumberStyles.AllowThousands, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out val)))
                             val = 0;
                         ceSize.Value = val;
-                        cbUnits.SelectedItem = unit;
+                        // In malformed text such as "12medium" the word is no unit; selecting it
+                        // would discard the number.
+                        if (findSizeKeyword(unit) == null)
+                            cbUnits.SelectedItem = unit;
                     }
+
+                    updateSizeState();
                 }
                 finally
                 {
@@ -221,6 +307,8 @@
             {
                 lblSize.Text = infrastructure.LanguageManager.GetString(StringId.CSSSize);
                 this.cbUnits.SelectedItem = "pt";
+                updateSizeState();
+                fitUnitsDropDown();
             }
             finally
             {
@@ -264,6 +352,10 @@
         {
             if (eventsLocked())
                 return;
+
+            // The number stays in the field while a keyword is selected, so going back to a unit
+            // brings the old size back.
+            updateSizeState();
 
             // Saving comes before the preview, so the parent already holds the new value when the
             // preview is drawn.
